Every message is capped at the creator's single maximum width, whatever its tiles style. That prevents, for example, neutral narration lines from running wider than the player bubbles, or one player's bubbles from being kept narrower. Each tiles style should be able to set its own maximum message width, padding included.

Styles that leave it unset must keep today's cap. The reported height must also follow the style's width, because the chunk layout stacks messages by that height. The existing scene and test setups should keep working without any changes.

Right now `measure` takes only the text. It sets the hidden measuring Text to `maxWidth - padding.x * 2` and takes the smaller of the preferred width and that same limit. It then adds the padding back on both sides. `createMessageOfType` and `getInfo` both call it, so every message wraps against one creator-wide `maxWidth`. A `TilesStyle` can already choose the sprite, the anchor and the spacing of a message, but not how wide the message may grow. That is the gap I want to close.

The natural home for the setting is `TilesStyle` itself, next to `spacing`. It is a serializable class that is already filled in per style, both in the inspector and through object initialisers. I add a `maxWidth` float that defaults to 0. Zero or less means "use the creator's `maxWidth`". A zero default matters because every existing initialiser leaves the field out. Those styles must keep the creator-wide cap, and the system test still expects a long Player01 message to come out exactly `creator.maxWidth` wide.

I could instead pass a width into `createMessageOfType` and `getInfo`. That would push the choice onto callers, and the chunk code calls both methods with a tiles name it reads from message data. Both calls would have to agree on the width or the stacking heights drift. Keeping the width on the style means the two paths resolve it the same way from the same tiles name, so they stay consistent on their own.

So `measure` gains the style as a parameter. Both callers already hold the style from `getStyle`, so they pass it along. A small `getMaxWidth(style)` helper resolves the effective maximum: the style's own value when it is positive, otherwise the creator's `maxWidth`. A null style, which `getStyle` returns for an unknown tiles name, falls back to the creator-wide value just as it does today. `measure` computes the text-area limit once from that maximum and uses it both for the first sizing pass and for the `Mathf.Min`.

One edge case comes with an override. A style width smaller than twice the horizontal padding would make the text area negative. I clamp the override to at least `padding.x * 2`, which leaves a zero-wide text area and a message exactly as wide as its padding. I deliberately do not clamp the creator-wide value. Wrapping it in the same `Mathf.Max` would quietly change results for a creator configured with a tiny `maxWidth`, and the task asks for nothing there. The path for styles without a width keeps the exact arithmetic it has now.

Concrete values, with padding (20, 15) and the creator's `maxWidth` of 600. For a Neutral style that sets `maxWidth` 400 and a long text whose preferred width is 900, the current code gives a text area of min(900, 560) = 560 and a message 600 wide. With the new code the limit is 400 - 40 = 360, so the message is 400 wide. The text wraps earlier, so its preferred height, and therefore `ySize` from `getInfo`, grows to match. A 200-wide text gives a 240-wide message either way, because the text is narrower than both caps. A style with `maxWidth` 30 is clamped to 40, which gives a text area of 0 and a 40-wide message.

The comment in `measure` that quotes the 600/560/240 example is still true for the default path. I reword it to speak of the maximum width in general and add the 400/360 case, so it does not suggest the creator's field is the only cap. The `TilesStyle` field gets a comment explaining the zero-means-inherit rule. The public signatures of `createMessageOfType` and `getInfo` do not change, so the chunk, the flow message and the scene setup compile as they are.

A test should pin down three things. First, a style with its own `maxWidth` produces a long message whose `rect.width` equals that value, not the creator's. Second, `getInfo` for the same style and text reports the same height as the built message's `rect.height`, just as the existing Player01 test checks. Third, a style without the field, and an unknown tiles name, still produce messages capped at `creator.maxWidth`.

@@ -10,6 +10,9 @@
   public Sprite sprite;
   // x : space before the message, y : space after it.
   public Vector2 spacing = new Vector2(10, 10);
+  // Widest a message of this style may grow, padding included. Zero or less keeps the
+  // creator's maxWidth, so styles that leave it unset behave as before.
+  public float maxWidth = 0;
 }
 
 public class MessageInfo
@@ -54,7 +57,7 @@
     go.name = name;
 
     TilesStyle style = getStyle(tiles);
-    Vector2 size = measure(text);
+    Vector2 size = measure(text, style);
 
     RectTransform rT = go.GetComponent<RectTransform>();
     rT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
@@ -88,7 +91,7 @@
 
     MessageInfo info = new MessageInfo();
     info.delta = style == null ? Vector2.zero : style.spacing;
-    info.ySize = measure(text).y;
+    info.ySize = measure(text, style).y;
     return info;
   }
   //////////////////////////////////////////////
@@ -106,16 +109,34 @@
     return null;
   }
 
-  private Vector2 measure(string text)
+  /// <summary>
+  /// Gives the widest a message of the style may be, padding included: the style's own
+  /// maxWidth when it sets one, else the creator's. An override is never narrower than the
+  /// padding on both sides, so the text area does not go negative.
+  /// </summary>
+  private float getMaxWidth(TilesStyle style)
   {
+    if(style != null && style.maxWidth > 0)
+    {
+      return Mathf.Max(style.maxWidth, padding.x * 2);
+    }
+    // No style, or the style keeps the creator's width.
+    return maxWidth;
+  }
+
+  private Vector2 measure(string text, TilesStyle style)
+  {
+    float limit = getMaxWidth(style) - padding.x * 2;
+
     _measure.fontSize = fontSize;
     _measure.text = text;
     // Sets the full text width first, so the preferred width reflects wrapping at the maximum.
-    _measure.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxWidth - padding.x * 2);
+    _measure.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, limit);
 
-    // Shrinks to the text when it is shorter. With maxWidth 600 and padding 20, the text area is
-    // at most 560; a 200-wide text gives a 240-wide message.
-    float width = Mathf.Min(_measure.preferredWidth, maxWidth - padding.x * 2);
+    // Shrinks to the text when it is shorter. With a maximum width of 600 and padding 20, the text
+    // area is at most 560; a 200-wide text gives a 240-wide message. A style with maxWidth 400
+    // caps the text area at 360 instead.
+    float width = Mathf.Min(_measure.preferredWidth, limit);
     _measure.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 
     // Padding is added on both sides: a preferred height of 40 with padding.y 15 gives 70.
